While data is downloading, the download screen shows only a gauge, a percentage and a fixed caption. A player facing a long download cannot tell whether it will take one minute or thirty. Please show roughly how many minutes are left next to the existing caption. The figure should stay steady rather than jump about, follow a connection that slows down, and be left out whenever there is no sensible estimate. It must not linger after the download ends or fails, and a restarted download should be measured afresh. The gauge, percentage and completion text stay as they are.

Right now DownloadProgress receives a fraction, sets the gauge width from it, writes the constant caption "データダウンロード中" and writes the truncated percentage. Nothing about time is kept between two reports, so the screen can say how far the download is but never how fast it moves. A player who sees 41% has to watch the number for a while and do the arithmetic alone.

The fraction is the only input I have. I know of no byte counts or file counts handed to this class, and I do not want to depend on DownloadManager offering them. A fraction is enough for an estimate, though: if I know how much of it is gained per second, the remaining time is the missing fraction divided by that speed. So the whole feature can live in this screen, with no change to how the download is requested.

The first question is where to measure. Doing it inside DownloadProgress looks natural, but I cannot be sure how often reports arrive; they may come every frame, or only when a file completes. If they stop during a stall, an estimate computed there would freeze at its last optimistic value. OnUpdate already accumulates Time.deltaTime for the movie wait, so it is the better clock. DownloadProgress only stores the latest fraction, and OnUpdate takes a sample once at least a second has accumulated.

The second question is which speed to use. An average since the start is simple, but it reacts very slowly when the connection changes halfway through a long download. The speed of the last second alone jumps too much, especially if progress arrives in lumps. I settle on a smoothed value: the first sample is taken as it is, and every later one moves the speed a fifth of the way toward the new measurement. Nothing is shown until three samples exist, because the first second or two says little.

Measuring starts at the first report and not at the request. There is probably a list to fetch before any data moves, and the first fraction may already be above zero if some files are present. Starting from the first reported fraction keeps both the waiting time and the head start out of the speed.

Take reports of 0.40, 0.404, 0.408 and 0.412, one second apart. Today each of them leaves the caption at "データダウンロード中", and the last one shows 41%. With the new lines the speed is 0.004 per second after three samples, the missing part is 0.588, and the quotient is 147 seconds. Rounded up to whole minutes, that makes the caption "データダウンロード中（残り約3分）", while the count still reads 41%.

Now suppose the download sits at 0.5 with that same speed and then stalls. The estimate starts at 125 seconds, also shown as 3 minutes. Each further sample gains nothing, so the speed shrinks to four fifths of itself every time. After ten such samples the estimate is a little over 19 minutes and reads as 20, which honestly reflects what is happening. At the sixteenth the result passes one hour and the remaining time disappears from the caption, leaving the plain text of today.

That upper limit also takes care of division by zero. I compare the missing fraction with the speed multiplied by 3600 before dividing, so a speed of exactly zero with something still missing is always rejected. A fraction of 1 is rejected by the other half of the condition, so a finished bar never claims time remaining. Below sixty seconds I write "残り1分未満" and do not count seconds, since a seconds display would suggest a precision this method does not have.

Progress can also move backwards. If a sample finds a smaller fraction than the one before, the old speed belongs to a different pass, and a negative gain would corrupt the smoothing. In that case I discard the measurement, put the plain caption back and let the next report begin again. StartDownload needs the same clean start, and I know that MenuManager calls it on this screen, presumably to try again. Both it and InitCoroutine therefore reset the state immediately before the request, so that even a report delivered during the call is counted correctly.

DownloadFinish matters more than it first appears. On failure it returns at once today and leaves the screen alone, which was harmless while the caption was constant. With an estimate in it, the caption would go on promising a few minutes for a download that has stopped, and OnUpdate would keep sampling. So the end of a download always clears the measurement, and on failure the plain caption is written back. I do that only if a report had arrived, because a failure before the first report leaves the caption untouched today and should continue to do so. The comment there says the screen stays as it is, so it has to be reworded.

On success nothing else is needed: the measurement is cleared before the completion work runs, so the next OnUpdate has nothing to sample and cannot write over the finished screen. The gauge width and the percentage are computed from the same expressions as before, and the caption is now composed in one small method shared by the progress report, the sampler and the failure path.

In OnUpdate I turn the m_Initialized test into an early return, since two things now depend on it. The movie restart keeps its condition and its timing. Using Time.deltaTime fits what that method already does, and it has a useful side effect: Unity caps it for a very long frame, so returning from a suspended app should not count as minutes of zero progress. The price is that a very slow frame is slightly undercounted, which is acceptable for a figure in whole minutes.

I considered a separate Text field for the estimate, assigned in the inspector like the others. That would give freer placement, but the screen would show nothing until the prefab was wired up, and this change should work by itself. Appending to m_downloadText does that. The longer caption may wrap or be cut if the text box is tight, so its width still has to be checked in the layout.

A test should feed fractions and frame times and pin down a few things: no estimate before the third sample, 3 minutes for the steady example above, a rising figure and then none during a stall, and none at a fraction of 1. It should also cover a backwards step, a failure after some reports, which must leave exactly the plain caption, and a failure before any report, which must leave the caption alone. Finally, a call to StartDownload partway through should need three new samples before any time appears again.

@@ -1,7 +1,8 @@
 /*
  * Shows the data download screen. It can wipe the download cache and reinstall preload data,
  * starts a background movie that OnUpdate restarts after it ends, and asks DownloadManager to
- * fetch data, drawing the progress as a gauge and a percentage. When the download succeeds, the
+ * fetch data, drawing the progress as a gauge and a percentage. OnUpdate also measures the speed
+ * of that progress and adds the estimated remaining time to the caption. When the download succeeds, the
  * busy icon is replaced by a blinking touch prompt and m_IsFinish is set. A tap then runs
  * PlayerManager's game-start initialization, whose callback reloads music and text and moves to
  * the main menu. m_Initialized keeps OnUpdate idle until InitCoroutine has finished its setup.
@@ -73,6 +74,32 @@
 	/// </summary>
 	private bool m_Initialized;
 
+	// Remaining time estimate: seconds between samples, weight of the newest sample, samples needed
+	// before anything is shown, and the longest estimate that is still shown.
+	private const float REMAINING_SAMPLE_INTERVAL = 1f;
+	private const float REMAINING_SPEED_SMOOTHING = 0.2f;
+	private const int REMAINING_MIN_SAMPLES = 3;
+	private const float REMAINING_MAX_SECONDS = 3600f;
+
+	/// <summary>
+	/// True from the first progress report until the download ends or is requested again.
+	/// </summary>
+	private bool m_IsMeasuring;
+	private float m_CurrentProgress;
+	private float m_SampledProgress;
+	private float m_SampleTimeCount;
+	private int m_SampleCount;
+
+	/// <summary>
+	/// Smoothed progress per second, as a fraction of the whole download.
+	/// </summary>
+	private float m_ProgressSpeed;
+
+	/// <summary>
+	/// Appended to the download caption; empty while there is no usable estimate.
+	/// </summary>
+	private string m_RemainingText = string.Empty;
+
 	/// <summary>
 	/// Reference movie size in pixels (16:9); CalculateAspect multiplies this vector by one factor,
 	/// so the movie keeps its proportions.
@@ -144,6 +171,8 @@
 		// Sizes the movie for the current screen before the download starts; see CalculateAspect.
 		CalculateAspect(m_MoviePlayer);
 
+        ResetRemainingTime();
+
         // DownloadFinish receives the success flag and DownloadProgress receives a 0–1 fraction.
         SingletonMonoBehaviour<DownloadManager>.Instance.DownloadStartWithListApi( DownloadFinish , DownloadProgress);
 
@@ -161,7 +190,11 @@
 
 	public override void OnUpdate()
 	{
-		if (m_Initialized && m_MoviePlayer.status == Player.Status.PlayEnd)
+		if (!m_Initialized) { return; }
+
+		UpdateRemainingTime();
+
+		if (m_MoviePlayer.status == Player.Status.PlayEnd)
         {
 			//エラーのコメントを見る限りループ再生？
 			//Light描写等のエラーが見られる為、無理矢理再生させておく
@@ -190,6 +223,7 @@
         m_touchScreenBG.gameObject.SetActive(false);
         m_touchScreenText.gameObject.SetActive(false);
 
+        ResetRemainingTime();
         SingletonMonoBehaviour<DownloadManager>.Instance.DownloadStartWithListApi(DownloadFinish, DownloadProgress);
     }
 
@@ -226,15 +260,90 @@
         // gives a width of 150.
         m_GaugeForegroundTrans.SetWidth(m_GaugeParentTrans.GetWidth() * progress);
 
-        m_downloadText.text = "データダウンロード中";
+        // The first report is the starting point, so the wait before it does not lower the speed.
+        if (!m_IsMeasuring)
+        {
+            m_IsMeasuring = true;
+            m_SampledProgress = progress;
+        }
+        m_CurrentProgress = progress;
+
+        RefreshDownloadText();
         m_downloadCount.text = string.Format("{0}%" , percentage);
     }
 
+    private void RefreshDownloadText()
+    {
+        m_downloadText.text = "データダウンロード中" + m_RemainingText;
+    }
+
+    private void ResetRemainingTime()
+    {
+        m_IsMeasuring = false;
+        m_CurrentProgress = 0f;
+        m_SampledProgress = 0f;
+        m_SampleTimeCount = 0f;
+        m_SampleCount = 0;
+        m_ProgressSpeed = 0f;
+        m_RemainingText = string.Empty;
+    }
+
+    /// <summary>
+    /// Samples the progress at a fixed interval. It runs from OnUpdate, so the estimate also grows
+    /// while the download is stalled and sends no reports.
+    /// </summary>
+    private void UpdateRemainingTime()
+    {
+        if (!m_IsMeasuring) { return; }
+
+        m_SampleTimeCount += Time.deltaTime;
+        if (m_SampleTimeCount < REMAINING_SAMPLE_INTERVAL) { return; }
+
+        var gained = m_CurrentProgress - m_SampledProgress;
+        if (gained < 0f)
+        {
+            // The progress went back, so the old speed is meaningless; the next report starts again.
+            ResetRemainingTime();
+            RefreshDownloadText();
+            return;
+        }
+
+        var speed = gained / m_SampleTimeCount;
+        m_ProgressSpeed = m_SampleCount == 0
+            ? speed
+            : Mathf.Lerp(m_ProgressSpeed, speed, REMAINING_SPEED_SMOOTHING);
+        m_SampledProgress = m_CurrentProgress;
+        m_SampleTimeCount = 0f;
+        m_SampleCount++;
+
+        m_RemainingText = m_SampleCount < REMAINING_MIN_SAMPLES ? string.Empty : GetRemainingText();
+        RefreshDownloadText();
+    }
+
+    private string GetRemainingText()
+    {
+        var rest = 1f - m_CurrentProgress;
+        // Compared before dividing, so a speed of zero is rejected here as well.
+        if (rest <= 0f || rest > m_ProgressSpeed * REMAINING_MAX_SECONDS) { return string.Empty; }
+
+        var seconds = rest / m_ProgressSpeed;
+        if (seconds < 60f) { return "（残り1分未満）"; }
+
+        return string.Format("（残り約{0}分）", Mathf.CeilToInt(seconds / 60f));
+    }
+
     private void DownloadFinish(bool isSuccess)
     {
-        // On failure the screen stays as it is: the icon keeps showing and m_IsFinish stays false,
-        // so taps are still ignored.
-        if (!isSuccess) { return; }
+        var wasMeasuring = m_IsMeasuring;
+        ResetRemainingTime();
+
+        // On failure only the remaining time is taken off the caption: the icon keeps showing and
+        // m_IsFinish stays false, so taps are still ignored.
+        if (!isSuccess)
+        {
+            if (wasMeasuring) { RefreshDownloadText(); }
+            return;
+        }
 
         SingletonMonoBehaviour<LineConnectManager>.Instance.ResetMasterVersion = false;
 		AssetBundles.AssetBundleManager.EndRelease();//全てのアセットバンドルを最初に解放する(読めなかったアセットバンドルを解放する)
